A reply from the instrument carries a two-digit checksum at its end, but nothing outside the reply wrapper can check it. The checking routine is private and nothing uses it. It also rejects lowercase digits, and a frame shorter than three bytes sends it past the buffer. Callers therefore parse corrupted frames as if they were good. Callers also have no safe way to classify a reply by its leading byte when the buffer is empty. The wrapper should expose checksum validity and a checked parse. It should also give a classification that never throws, and leave today's accessors and their results unchanged.

The Response class wraps the raw bytes of one reply. It answers a few questions by looking at the first byte: IsNAK, IsEventResponse and IsReadDisplayData. Parse then splits the rest of the buffer at commas into Fields. There is also a ValidateCRC method. It computes CRC8.GetCRC over the first Length minus 3 bytes, formats the result as two uppercase hex digits, and compares them with the last two bytes of the frame. That method is private, and Parse never consults it. The class therefore probably has a checksum routine that nothing can reach, and a caller holding a Response has no way to tell a damaged frame from a sound one.

The routine also has weaknesses of its own that a caller would hit the moment it became reachable. It guards only against a null buffer. For a one-byte frame such as 06, checkLen is -2, so GetCRC is handed a negative length. If GetCRC survives that, the comparison reads _data[-1] and throws IndexOutOfRangeException. For a two-byte frame, checkLen is -1. The comparison reads bytes 0 and 1 against a CRC of a negative-length range, and it is anyone's guess what GetCRC returns there. The routine also compares characters exactly. Suppose the computed CRC is 0x3C and the frame ends in the bytes 33 63, which are '3' and 'c'. Then crc[1] is 'C' against 'c', and the frame is rejected even though it carries the right value. The comment even says that lowercase digits never match.

What I want is for the wrapper to expose the checksum properly. That means a public yes/no on validity, the received and calculated checksum text for diagnostics, and a parse that refuses a frame whose checksum does not match. Parse itself has to stay as it is. The driver builds a Response from the received bytes, tests IsNAK, compares Command with the expected command, and reads Fields by fixed index, such as 11, 12, 13 and 14 for the charge code and 17 for the filter flag. Those indices include whatever Parse puts in the last field today, and changing Parse's behaviour or its field layout would shift what the driver reads. So checking is opt-in, through a separate method that calls Parse only after the checksum passes.

One alternative the code suggests is to change the private ValidateCRC into a public method and leave it at that. I prefer to keep ValidateCRC private and rebuild it on two small public properties. ReceivedCRC returns the two trailing characters as they arrived. CalculatedCRC returns ByteToHexString of the CRC over the first Length minus CRCTrailerLength bytes. Both return null when the frame is too short to hold a trailer. ValidateCRC then becomes a null check plus an ordinal case-insensitive string comparison. IsCRCValid is the public face of ValidateCRC, and ParseVerified uses ValidateCRC as its gate. The same two strings also make a useful debug message when the check fails, which is better than a bare false.

The magic 3 in checkLen deserves a name, because it now appears in three places: ReceivedCRC, CalculatedCRC and the documentation. The last three bytes of a frame are one byte that takes no part in the check, probably a separator, followed by the two hex digits. I name that CRCTrailerLength and make it a private constant next to the control bytes. The arithmetic stays identical: for a 10-byte frame, checkLen is still 7, the CRC still covers bytes 0 through 6, and bytes 8 and 9 are still compared.

For the comparison, I use String.Equals with StringComparison.OrdinalIgnoreCase on the calculated and received strings. ByteToHexString always yields uppercase, through BitConverter, so case folding on both sides only widens acceptance on the received side. If ByteToHexString ever falls into its own catch and returns null, CalculatedCRC returns null and validation gives false rather than dereferencing a null string. That replaces the crc[0] access, which would have thrown in that case.

The second need is classification. IsNAK and IsEventResponse index _data[0] directly. IsNAK throws on a null buffer (which the byte-array constructor allows) and on an empty one, and IsEventResponse throws on an empty one. I do not change either of them, because their present results and exceptions are what callers rely on, and the task is not to alter them. Instead I add a Kind property that returns a small enum. Empty covers a null or zero-length buffer, and Nak, Ack and Event come from the existing NAK, ACK and STX constants. Any other leading byte gives Unknown. The switch runs over the byte value with the const bytes as case labels, which C# allows. The enum lives in the namespace next to the class so callers can name its values.

ParseVerified first checks the checksum. On a mismatch it logs at Debug, as Parse already does for an invalid command byte, and returns false without touching _fields or _command. On a match it returns Parse(). A frame that passed validation has at least three bytes, so Parse's own _data[1] and _data[2] reads are safe. Its NAK and framing checks still apply, so a NAK with a good checksum still returns false. Because Parse is reused unchanged, the checksum characters end the last field exactly as they do now. I state that in the comment so nobody expects ParseVerified to strip them.

Here is how two inputs come out. Take a three-byte frame, 06 33 43. Under the present lines, ValidateCRC passes checkLen 0 to GetCRC and compares the digits with bytes 1 and 2. Under the new lines, the same happens: ReceivedCRC is "3C", and CalculatedCRC is the CRC of zero bytes, probably the CRC's initial value, formatted as two digits. Now take the one-byte frame 06. Today the routine would go negative and throw. With the change, ReceivedCRC and CalculatedCRC are both null, IsCRCValid is false, ParseVerified logs and returns false, and Kind is Ack.

The existing documentation needs to follow. The class summary for Response mentions only the first-byte comparison and the parse defaults. It should now point at Kind as the safe classifier and at the checksum members. The ValidateCRC summary says that lowercase digits never match, which becomes false. It needs to describe the case-insensitive comparison and the short-frame result instead, and keep the 10-byte example, which is still correct.

Nothing in CCode or QuickSortRange is touched. Other code that sets the charge-code fields, or reads CellCount, sees the same members. The Response constructors, Command, Fields, IsNAK, IsReadDisplayData, Parse, ParseData, IsEventResponse and ToString keep their bodies. The new members are purely additive.

A test should pin down several cases. A frame with the correct uppercase checksum validates, and the same frame with the final digit lowercased also validates. A frame whose last byte is altered fails, and ParseVerified then leaves Fields null and Command 0. Frames of length 0, 1 and 2 give false without throwing, and Kind returns Empty for a null or empty buffer. An ACK-led frame with a good checksum parses through ParseVerified to the same Fields that Parse gives on its own. For Kind, the bytes 02, 06, 15 and any other value should map to Event, Ack, Nak and Unknown respectively.

@@ -143,8 +143,23 @@
     }
 
     /// <summary>
-    /// Wraps one raw reply. Its first byte is compared with the control constants below. Fields
-    /// stays null and Command stays 0 until a parse method runs.
+    /// Classifies a reply by its first byte. Empty covers both a missing buffer and a zero-length
+    /// one.
+    /// </summary>
+    public enum ResponseKind
+    {
+        Empty,
+        Nak,
+        Ack,
+        Event,
+        Unknown
+    }
+
+    /// <summary>
+    /// Wraps one raw reply. Its first byte is compared with the control constants below, and Kind
+    /// reports the result without indexing an empty buffer. Fields stays null and Command stays 0
+    /// until a parse method runs. IsCRCValid and ParseVerified check the trailing two-digit
+    /// checksum.
     /// </summary>
     public class Response
     {        
@@ -165,6 +180,32 @@
         }
 
         /// <summary>
+        /// Classifies the reply by its first byte. Unlike IsNAK and IsEventResponse, it never
+        /// indexes an empty or missing buffer.
+        /// </summary>
+        public ResponseKind Kind
+        {
+            get
+            {
+                if (_data == null || _data.Length == 0)
+                {
+                    return ResponseKind.Empty;
+                }
+                switch (_data[0])
+                {
+                    case NAK:
+                        return ResponseKind.Nak;
+                    case ACK:
+                        return ResponseKind.Ack;
+                    case STX:
+                        return ResponseKind.Event;
+                    default:
+                        return ResponseKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the reply starts with ACK followed by the characters '0' and 'B', the same
         /// command Parse would read as 0x0B. It indexes _data directly, so it needs at least three
         /// bytes.
@@ -200,6 +241,53 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// True when the last two bytes of the frame hold the hex digits, in either case, of the
+        /// CRC8 of every byte before the trailer. A missing buffer or a frame shorter than the
+        /// trailer gives false.
+        /// </summary>
+        public bool IsCRCValid
+        {
+            get
+            {
+                return ValidateCRC();
+            }
+        }
+
+        /// <summary>
+        /// The two trailing characters that carry the checksum, as received; for example, a frame
+        /// ending in bytes 33 43 gives "3C". Null when the frame is too short to hold a trailer.
+        /// </summary>
+        public string ReceivedCRC
+        {
+            get
+            {
+                if (_data == null || _data.Length < CRCTrailerLength)
+                {
+                    return null;
+                }
+                Int32 last = _data.Length - 1;
+                return Convert.ToChar(_data[last - 1]).ToString()
+                    + Convert.ToChar(_data[last]).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The CRC8 of every byte before the trailer, as two uppercase hex digits. Null when the
+        /// frame is too short to hold a trailer or the digits cannot be formed.
+        /// </summary>
+        public string CalculatedCRC
+        {
+            get
+            {
+                if (_data == null || _data.Length < CRCTrailerLength)
+                {
+                    return null;
+                }
+                byte calcCRC = CRC8.GetCRC(_data, _data.Length - CRCTrailerLength);
+                return this.ByteToHexString(calcCRC);
             }
         }
         /// <summary>
@@ -239,40 +327,28 @@
             }
         }
         /// <summary>
-        /// The value checkLen, which is Length minus 3, is passed to CRC8.GetCRC. The two uppercase
-        /// hex digits of the result must equal the last two bytes of the frame. For example, with a
-        /// 10-byte frame, checkLen is 7 and the digits are compared with bytes 8 and 9, while byte
-        /// 7 takes no part. Lowercase digits in the frame never match.
+        /// The value checkLen, which is Length minus CRCTrailerLength, is passed to CRC8.GetCRC.
+        /// The two hex digits of the result must equal the last two bytes of the frame, read
+        /// without regard to case. For example, with a 10-byte frame, checkLen is 7 and the digits
+        /// are compared with bytes 8 and 9, while byte 7 takes no part. A missing buffer or a frame
+        /// shorter than CRCTrailerLength gives false instead of indexing outside the buffer.
         /// </summary>
         private bool ValidateCRC()
         {
-            if (_data == null)
+            //
+            // Get the received and the calculated checksum. Both are null
+            // when the frame is too short to carry one.
+            //
+            string received = this.ReceivedCRC;
+            string calculated = this.CalculatedCRC;
+            if (received == null || calculated == null)
             {
                 return false;
             }
-
-            Int32 dataLength = _data.Length ;
-            //
-            // Get crc of the data.
-            //
-            Int32 checkLen = dataLength - 3;
-            byte calcCRC = CRC8.GetCRC(_data, checkLen);
-            //
-            // Convert to Hex String
-            //
-            string crc = this.ByteToHexString(calcCRC);
-            //
-            // Compare 
-            //
-            if ((crc[0] == (char)_data[checkLen+1])
-                && (crc[1] == (char)_data[checkLen+2]))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }          
+            //
+            // Compare, accepting lowercase digits in the frame.
+            //
+            return String.Equals(calculated, received, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Only frames led by STX or ACK are parsed. A NAK or any other first byte returns false
@@ -331,6 +407,22 @@
         }
 
         /// <summary>
+        /// Parses only a frame whose trailing checksum matches. A mismatch is logged and returns
+        /// false, leaving Fields and Command unchanged. Otherwise the result of Parse is returned,
+        /// so the checksum characters still end the last field as they do with Parse.
+        /// </summary>
+        public bool ParseVerified()
+        {
+            if (!ValidateCRC())
+            {
+                log.Debug(String.Format("CRC mismatch. Received {0}, calculated {1}. {2}",
+                    ReceivedCRC, CalculatedCRC, this.ToString()));
+                return false;
+            }
+            return Parse();
+        }
+
+        /// <summary>
         /// Splits the whole buffer at commas from byte 0, with no NAK, framing or command checks.
         /// It always returns true and leaves Command unchanged.
         /// </summary>
@@ -390,6 +482,8 @@
         private const byte STX = 0x02;     
         private const byte LF = 0x0A;       
         private const byte COMMA = 0x2C;
+        // One byte outside the check followed by the two checksum digits.
+        private const Int32 CRCTrailerLength = 3;
         private byte[] _data;
         private Int32 _command;
         private string[] _fields;
